Sentiment analysis can ignore a cancellation. If the user cancels while the last text container, or the only one, is being analysed, the run still returns its matches as if nobody had cancelled. Progress also runs ahead of the work: a container is counted before its analysis starts, and one that is skipped because of a cancellation is counted too.

A cancellation that arrives while any container is being analysed, including the last, should give the same empty, unsuccessful result as one noticed between containers. Progress should count only containers that are finished, so that users can trust both.

Execute walks two nested loops, culture groups outside and containers inside. For each container it builds the service parameters, advances the progress, looks at IsCanceled on the work client, and only then calls the registered sentiment service. That look at IsCanceled, ahead of the service call, is the only one in the loop. Once the call returns, the code goes straight on to the sentiment filter and stores a match if the sentiment was requested.

For every container but the last this is only a delay. A cancellation that arrives during the service call is picked up when the next container comes round, and the result is reset then. After the last container there is no next round. The inner loop ends, canceled is still false, the outer loop has nothing left, and the result goes back with its matches and without being marked unsuccessful. With a single container the gap covers the whole analysis, which is probably where most of the time goes.

Take one group of three containers, all with a requested sentiment, and a user who cancels while the third is in the service. Under the present lines the progress reads 3, the check before the call has already seen false, and the third match is stored beside the first two. The caller gets three matches and no sign of the cancellation. Under the new lines the check right after the call sees true, ResetResult clears the collection and sets Success to false, and Execute returns that. The progress stays at 2, because the third container never counts as finished.

The second weakness sits in the same block. SetProgress is called with the incremented value before the cancellation check and before the analysis. If the user cancels between the first and second of those three containers, the present code reports 2 although only one container has been analysed. The existing comment even describes this. A run that is not cancelled has the same skew: it reports 3 while the third container is still waiting for the service. With the report moved to the end of the loop body, the first case stays at 1 and the second reaches 3 only when the third container is done.

I treat the two as one problem because both come from where that block stands. It ties progress and cancellation to the moment before the work, while both are really about what has happened to the work. Moving only the progress would leave the lost cancellation in place. Adding only a second check would still count a container whose analysis is thrown away.

One alternative is a single check after both loops. It would catch the late cancellation, but it would also turn a run with no containers at all into an unsuccessful one if the client happens to be cancelled, which is not the case today. It would also let the progress count the abandoned container first. Checking directly after the service call is narrower: it asks the question exactly where the time has passed, and an empty input behaves as it does now.

I keep the check ahead of the call as well. Without it, a cancellation requested before the first container would cost a full service call before anyone noticed. It also covers the short stretch between storing one match and starting the next container. So each container has one check before the expensive step and one after it, and both lead to the same outcome.

With two checks, the canceled flag and the paired breaks become awkward, since each place would have to set the flag, reset the result and leave the inner loop. Nothing happens between the loops and the final return of the result, so returning from the check directly is equivalent and leaves no flag to forget. The null test on the work client and the read of IsCanceled move into a small private method, IsCancellationRequested, so that the two checks cannot drift apart. A run without a work client still never counts as cancelled.

The progress report goes after the sentiment filter, outside its if. That placement matters: a container whose result is null or whose sentiment was not requested is still finished work and must still count, or the bar would stop short of its end. The opening call that sets 0.0 and MaxProgressValue stays as it is. The total number of reports in an uncancelled run does not change either, only their timing.

One thing still has to be checked: whether SetProgress does more than display a value, for instance whether it gives the client a chance to notice the cancel request. If it does, the report at the end of one container still comes before the check at the start of the next, and the opening report comes before the very first check. Only a request that surfaces in the final report would go unnoticed, and by then all the work is complete, so returning the full result is reasonable.

For callers, the signature of Execute stays the same. What they can notice is that a late cancellation now gives an empty result with Success set to false, and that progress values arrive after each container instead of before it. MachineLearningSentimentAnalysisService derives from this class and overrides InternalExecute with the same parameter struct, and neither that struct nor the match constructors are touched. The header comment says that cancellation is checked before each container, which would become only half true, so it has to be reworded, along with the comment on the opening progress call. Since the rule is part of what Execute promises, a short summary on the method is worthwhile too.

A test should use a work client whose IsCanceled turns true during the service call. With one container it should expect an empty, unsuccessful result and no progress beyond the opening 0. With three containers and a cancellation during the third, the last reported value should be 2. An uncancelled run over three containers, one of them with a sentiment that was not requested, should report 1, 2 and 3, each after the matching service call, and keep two matches. A client that is already cancelled at the start should lead to no service call at all.

@@ -3,9 +3,11 @@
  * sentiment was requested. Execute loops over every container in every culture group, reports
  * progress per container, and asks the globally registered SentimentAnalysisService for a result.
  * For a requested sentiment, it stores a match spanning the whole container under the container's
- * document GUID. Cancellation is checked before each container; when it is detected, the result is
- * emptied, marked unsuccessful, and both loops stop. SentimentAnalysisTextMatch carries the
- * sentiment and the models used, together with the matched content.
+ * document GUID. Cancellation is checked before each container and again once its analysis returns,
+ * so a request made during the last container is honoured too; when it is detected, the result is
+ * emptied, marked unsuccessful, and returned at once. A container counts towards the progress only
+ * when it is finished. SentimentAnalysisTextMatch carries the sentiment and the models used,
+ * together with the matched content.
  */
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Common.Text;
@@ -51,6 +53,15 @@
       Contract.RequiresNotNull(parameters.TextContainerWithMatches.Content, "Content");
     }
 
+    /// <summary>
+    /// Analyses every container and returns the matches for the requested sentiments. If the work
+    /// client reports a cancellation before or during the analysis of any container, including the
+    /// last one, the returned result is empty and unsuccessful.
+    /// </summary>
+    /// <remarks>
+    /// Progress counts finished containers only, so it reaches the number of containers when the
+    /// last one is done.
+    /// </remarks>
     public static TextAnalysisResult Execute(SentimentAnalysisParameter analysisPameters)
     {
       Contract.RequiresNotNull(analysisPameters, "analysisPameters");
@@ -58,12 +69,11 @@
       Contract.RequiresNotNull(analysisPameters.DocumentContents, "DocumentContents");
       Contract.RequiresNotNull(analysisPameters.Sentiments, "Sentiments");
 
-      bool canceled = false;
       double progress = 0.0;
 
       if (analysisPameters.WorkClient != null)
       {
-        // Progress starts at 0 and rises by one for each container across all groups.
+        // Progress starts at 0 and rises by one after each finished container across all groups.
         analysisPameters.WorkClient.SetProgress(0.0, analysisPameters.MaxProgressValue, 0);
       }
 
@@ -81,23 +91,23 @@
             TextContainerWithMatches = textContainer
           };
 
-          if (analysisPameters.WorkClient != null)
+          // Avoids starting the analysis of a container that is no longer wanted.
+          if (IsCancellationRequested(analysisPameters))
           {
-            // Progress is advanced before the cancellation check, so the container seen at
-            // cancellation is counted but not analysed.
-            analysisPameters.WorkClient.SetProgress(++progress);
-
-            if (analysisPameters.WorkClient.IsCanceled)
-            {
-              canceled = true;
-              ResetResult(result);
-              // This leaves only the inner loop; the canceled flag ends the outer loop below.
-              break;
-            }
+            ResetResult(result);
+            return result;
           }
 
           ServiceResult<SentimentAnalysisService, SentimentAnalysisTextMatch> textMatchResult;
           textMatchResult = ServiceRegistry.Global.ExecuteService<SentimentAnalysisService, SentimentServiceParameters, SentimentAnalysisTextMatch>(parameters);
+
+          // The request may have arrived while the service was running. No further container
+          // follows the last one, so it has to be noticed here.
+          if (IsCancellationRequested(analysisPameters))
+          {
+            ResetResult(result);
+            return result;
+          }
 
           // A null result or a sentiment that was not requested leaves the container out of the
           // result.
@@ -121,11 +131,12 @@
             System.Guid documetGuid = textContainer.DocumentGuid;
             result.AddTextContainer(documetGuid, textContainerWithMatches);
           }
-        }
 
-        if (canceled)
-        {
-          break;
+          if (analysisPameters.WorkClient != null)
+          {
+            // A finished container counts whether or not it contributed a match.
+            analysisPameters.WorkClient.SetProgress(++progress);
+          }
         }
       }
 
@@ -137,5 +148,13 @@
       result.Success = false;
       result.DocumentsAndMatches.Clear();
     }
+
+    /// <summary>
+    /// Without a work client nobody can cancel, so the analysis always runs to its end.
+    /// </summary>
+    private static bool IsCancellationRequested(SentimentAnalysisParameter analysisPameters)
+    {
+      return analysisPameters.WorkClient != null && analysisPameters.WorkClient.IsCanceled;
+    }
   }
 }
